Setting a new animation mode on moz content that is already showing has no visible effect until the content is next activated, so the animator keeps playing the old mode. A mode set while the content is shown should take effect immediately. A mode set while it is hidden should still wait for activation.

SetAnimationMode only writes storedAnimationMode. The value reaches the animator in one place, during activate, where SetInteger("Mode", getAnimationMode()) runs just before Show becomes true. If the mode changes after that point, the stored field and the animator disagree for as long as the content stays up. With content activated at mode 0 and then given mode 2, the field holds 2 while the animator's Mode integer is still 0. With the new behaviour the integer becomes 2 within the same call.

The setter cannot simply write to the animator every time. A handler probably sets the mode before the first activation, when the animator reference may not be resolved yet, and touching it then could throw. Writing after deactivation is also unwanted: Show is already false, and a new Mode could disturb whatever hide transition is playing. I could read the Show parameter back from the animator, but that needs the same reference and so has the same early-call problem. A small private flag, animatorShown, avoids both: it is raised at the end of activate and lowered at the start of deactivate.

The value pushed must still go through getAnimationMode, not the raw argument, because a hangers-only state overrides the stored mode. If hangers-only content is showing and receives mode 1, the animator should keep the hangers-only mode, while 1 stays stored for later. Sharing one helper between activation and the setter keeps that rule, and the "Mode" parameter name, in a single spot.

The order inside activation stays as it is: hangers first, then Mode, then Show. A test should pin down four cases: a mode set before activation appears on activation, a mode set while shown appears at once, a mode set after deactivation leaves the animator alone until the next activation, and a hangers-only state still wins when the mode changes while shown.

@@ -29,11 +29,27 @@
         /// </summary>
         private int storedAnimationMode;
 
+        /// <summary>
+        /// True from the end of activation until deactivation starts.
+        /// </summary>
+        private bool animatorShown;
+
         public CardinalMozHangers Hangers { get { return hangers; } }
 
 		void ICardinalMozContent.SetAnimationMode(int animationMode)
 		{
 			this.storedAnimationMode = animationMode;
+
+			// While hidden, the stored mode waits for the next activation.
+			if (animatorShown)
+			{
+				applyAnimationMode();
+			}
+		}
+
+		private void applyAnimationMode()
+		{
+			mozAnimator.SetInteger("Mode", getAnimationMode());
 		}
 
         /// <summary>
@@ -73,12 +89,14 @@
                 hangers.Activate(getDataCompositionForTargetInstance());
             }
 
-			mozAnimator.SetInteger("Mode", getAnimationMode());
+			applyAnimationMode();
 			mozAnimator.SetBool("Show", true);
+			animatorShown = true;
         }
 
         protected override void deactivate()
         {
+			animatorShown = false;
 			mozAnimator.SetBool("Show", false);
             if (hangers != null)
             {
